When the page fails to load, the view shows a "Connection Error" panel and the user is stuck there. The page is requested only when the view activates or the current page changes, so once a server is back the user has to close and reopen the view. Give the panel a button labelled "Retry" that hides the error and requests the current page again. It should be unavailable while there is no page to load. The panel also sits at a fixed spot that falls partly outside small view tiles, so keep it centred so the button stays within reach.

The page reaches the browser by one route today: `WhenAnyValue` on `ViewModel.CurrentPage` feeds `LoadPage`. As its comment says, that emits at activation and on each later change. A server that was down for a minute changes neither of those. The address stays as it was, so nothing asks for the page again, and the panel keeps covering part of a view that could by now be working.

The panel itself offers nothing to act on. It holds only `lbError`, filled to a fixed 200 by 100 area at (115, 109). What is missing is an explicit request from the user that says "same page, once more", and the panel is the natural place for it, because it appears exactly when that request makes sense.

I make the retry a `ReactiveCommand` like the two that already exist, rather than putting logic in a click handler. `RetryPage` clears `HasError` and returns `CurrentPage`, and its result goes into `LoadPage`. That mirrors the way the script commands are chained here, and it keeps `LoadPage` as the single way a page gets to the browser. Clearing the flag before the load matters: if the server is still down, the next failure sets it again and the panel comes back, so the user sees a fresh answer and not a stale one.

I consider calling the browser's own reload instead. That repeats whatever the browser holds at the moment, which after a failure or an in-page navigation need not be the page this view is meant to show. Loading `CurrentPage` ties the retry to the view model, which is also what activation does. One thing to check by hand is a hash route such as the syslog page, which the management plugin opens: if the main document is intact and only a child frame failed, the browser may treat loading the same address as an in-page step and not fetch it anew. After a failed main document that is probably not a concern.

An automatic retry on a timer is the other candidate. I leave it out because it would send requests nobody asked for from every open view, and it needs decisions about intervals and stopping. A button gives the user a way out without altering what an idle view does.

With an empty `CurrentPage` a retry would hide the error and then have nothing to load, which is worse than leaving it up. So the command can execute only when the address is non-empty, and the button's `Enabled` follows `CanExecute`. I move that notification to the main thread scheduler, since I can't be sure which thread changes `CurrentPage`, and a control must not be touched from another one. The command checks the same condition itself through `InvokeCommand`, so a click in the instant before the button greys out does nothing.

The click is taken through `Observable.FromEventPattern` and registered through `d`, so it lasts only while the view is active, like the bindings beside it. Nothing about constructing the view changes: the operator client and the management plugin both create it with the same three arguments, and those keep working as they do.

The layout needs some care. The button docks to the bottom of the panel and the label fills the rest. WinForms docks from the back of the z-order, so the label is added first and the button second; the other way round, the label would claim the whole area and the button would lie over its lower part. The panel grows from 100 to 130 high so that the 28 pixel button does not squeeze the label much.

The fixed position would undermine the button. In a 300 by 200 tile the present panel runs from (115, 109) to (315, 209), already past the right and bottom edges. Left there at its new height, the button would occupy rows 211 to 239, entirely out of view. Centred, the panel lands at (50, 35) and ends at (250, 165), with the button in rows 137 to 165. Negative offsets are clamped to zero, so a tile below 200 by 130 shows the panel from its top left corner, and only a tile too short or too narrow for the panel cuts off the button. I use the `SizeChanged` event rather than overriding the size method, because a base constructor could call an override before `errorPanel` exists.

A test should set `HasError` on an activated view with a non-empty `CurrentPage`, click the button, and find the flag cleared and the same address requested once more. With `CurrentPage` empty the button should be disabled and the flag untouched. A second failure after a retry should show the panel again. Resizing the view to 300 by 200 should put the panel at (50, 35), barring any font scaling.

@@ -30,6 +30,8 @@
         private Label lbError;
 
         private Panel errorPanel;
+
+        private Button btnRetry;
 
         /// <summary>
         /// The view model must exist before InitBindings reads it, and the browser before the
@@ -57,6 +59,16 @@
             });
             ExecuteLocalStorageScript = ReactiveCommand.Create<string>(script => browser.ExecuteScriptAsync(script));
 
+            // The error is cleared before the page is requested again, so that a repeated failure
+            // shows the panel anew. Without a page there is nothing to retry and the error stays.
+            RetryPage = ReactiveCommand.Create(
+                () =>
+                {
+                    ViewModel.HasError = false;
+                    return ViewModel.CurrentPage;
+                },
+                this.WhenAnyValue(x => x.ViewModel.CurrentPage).Select(url => !string.IsNullOrEmpty(url)));
+
             InitBindings();
         }
 
@@ -64,6 +76,8 @@
         private ReactiveCommand<string, Unit> LoadPage { get; }
 
         private ReactiveCommand<string, Unit> ExecuteLocalStorageScript { get; }
+
+        private ReactiveCommand<Unit, string> RetryPage { get; }
 #pragma warning restore RCS1213 // Remove unused member declaration.
 
         public C3WebViewModel ViewModel { get; set; }
@@ -102,6 +116,21 @@
                 // WhenAnyValue emits the current value at once, so the current page is requested
                 // as soon as the view activates, and again on each later change.
                 d(this.WhenAnyValue(x => x.ViewModel.CurrentPage).InvokeCommand(this.LoadPage));
+
+                // A retry requests the unchanged current page, which WhenAnyValue does not emit again.
+                d(Observable.FromEventPattern(h => btnRetry.Click += h, h => btnRetry.Click -= h)
+                 .Select(_ => Unit.Default)
+                 .InvokeCommand(this.RetryPage));
+
+                d(this.RetryPage.InvokeCommand(this.LoadPage));
+
+                // The current page may change off the UI thread, the button may not.
+                d(this.RetryPage.CanExecute
+                 .ObserveOn(RxApp.MainThreadScheduler)
+                 .Subscribe(canRetry =>
+                 {
+                     btnRetry.Enabled = canRetry;
+                 }));
 
                 // LoadError is raised off the UI thread. ObserveOn moves it to the UI thread
                 // before HasError, which is bound to the error panel, is changed.
@@ -134,9 +163,21 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Keeps the error panel in the middle of the view. In a view smaller than the panel it
+        /// starts at the top left corner.
+        /// </summary>
+        private void CenterErrorPanel()
+        {
+            errorPanel.Location = new System.Drawing.Point(
+                Math.Max(0, (ClientSize.Width - errorPanel.Width) / 2),
+                Math.Max(0, (ClientSize.Height - errorPanel.Height) / 2));
+        }
+
         private void InitializeComponent()
         {
             lbError = new Label();
+            btnRetry = new Button();
             errorPanel = new Panel();
             errorPanel.SuspendLayout();
             SuspendLayout();
@@ -151,10 +192,19 @@
             lbError.Text = "Connection Error";
             lbError.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
+            btnRetry.Dock = DockStyle.Bottom;
+            btnRetry.Name = "btnRetry";
+            btnRetry.Size = new System.Drawing.Size(200, 28);
+            btnRetry.TabIndex = 1;
+            btnRetry.Text = "Retry";
+            btnRetry.UseVisualStyleBackColor = true;
+
+            // The label is added first, so that it fills only what the docked button leaves.
             errorPanel.Controls.Add(lbError);
-            errorPanel.Location = new System.Drawing.Point(115, 109);
+            errorPanel.Controls.Add(btnRetry);
             errorPanel.Name = "errorPanel";
-            errorPanel.Size = new System.Drawing.Size(200, 100);
+            errorPanel.Size = new System.Drawing.Size(200, 130);
+            SizeChanged += (sender, args) => CenterErrorPanel();
             errorPanel.TabIndex = 2;
             errorPanel.Visible = false;
 
